When the native side returns an empty list, the methods that list archived entries, connections, devices and entries give back an array holding one empty string. Stray separators, or a modem without a name, also turn into empty names. A caller that counts the result or offers it for selection therefore sees an item that does not exist, and each one has to filter it out itself. Callers should be able to ask any of these four listings to leave empty names out. Calls written as they are today must keep returning exactly what they return now.

The four listing methods share one shape. Each asks the native library for a single string, copies it into managed memory, frees the native copy and splits the text on DeviceListSeparator. Splitting is the source of the trouble: in .NET, splitting an empty string gives an array with one element, and that element is the empty string. A successful call that finds nothing therefore looks like a successful call that finds one thing with no name.

The code already knows this. EnumArchivedEntries carries a comment saying that an empty native string splits into one element and not into an empty array. So the behaviour is understood, but a caller has no means of asking for anything else. Anyone who tests Length, or fills a list for a user to pick from, has to remember the quirk and strip the blank out.

The obvious alternative is to drop empty names always. I don't want that. The program joins the archived entries into a larger text through Listing, looks for an EntryName among EnumEntries with Any, and keeps the result of EnumDevices(true) as saved device names. The Any check would hardly notice, but the other two could produce a different text or a different count. Making it a choice leaves all of those calls alone.

So each listing gains an overload with a skipEmptyNames argument, and the existing signature forwards to it with false. I prefer overloads to an optional parameter because the existing signatures then remain real methods: already compiled callers keep binding to them, and nothing depends on the language version the project builds with. EnumDevices already takes filterModems, so its new form takes two booleans, with the new one last.

The rule itself belongs in one place. A private SelectNames receives the names and the flag. With the flag off it returns the very array it was given, so the old path does no extra work and cannot reorder or lose anything. With the flag on it copies the names that have a length above zero into a new list, in the same order, and returns that as an array.

I consider StringSplitOptions.RemoveEmptyEntries, which would be shorter for three of the methods. It falls short for modems. There the text is split first and the "modem=" prefix comes off afterwards, so an element reading just "modem=" isn't empty at the moment of the split but becomes empty once the prefix is gone. Filtering the finished names catches both cases, and a single rule is easier to keep right than a split option plus a second check for one method.

Take an empty native string with EnumEntries. At present the result has Length 1 and its only element is "". With the new argument set to true, SelectNames finds no name worth keeping and the result has Length 0. With it set to false, or with the parameterless call, the result is still the single empty string.

Now take "Office||Home" from EnumConnections. Today that gives three elements: "Office", "" and "Home". With empty names left out it gives "Office" and "Home", in that order. A list with no gaps, such as "Office|Home", gives the same two names either way, so the option only matters when something blank is present.

For devices, suppose the native text is "modem=USB Modem|modem=|isdn=X" and modems are filtered. The present result is "USB Modem" followed by an empty string, because the second element loses its whole content with the prefix. Asking for empty names to be skipped leaves only "USB Modem". Without the modem filter all three raw elements come back in both modes, since "modem=" is still a non-empty piece of text when nothing is stripped from it. I think that is right: the unfiltered list hands out raw elements, and it isn't this option's job to interpret them.

One consequence deserves a plain statement in the documentation. These methods return an empty array when the native call reports failure or something throws. Today a caller could, by accident, tell an empty list from a failure, because one gives a blank element and the other gives none. With the option on, both give an empty array. Anyone who needs that difference has to stay with the existing form, so the parameter description on each overload says so.

Empty means zero length and nothing more. I don't trim, and a name made of a single space survives. The names probably go back to the native side as they were received, for example when an entry is disconnected or deleted, so altering or judging them beyond the clear blank case would be risky.

The calls to SelectNames stay inside the existing try blocks, after the native string has been copied and freed. That keeps ownership of the native memory exactly as it is, and anything unexpected during the filtering ends in the same empty array as before. I don't fold the native calls into one shared reader, tempting as the repetition is: it would need a delegate for the by-reference signature and would rework code this need doesn't touch.

Some documentation has to move with the code. The text on EnumArchivedEntries about taking ownership of the native string describes the body, so it belongs on the overload that now holds that body, while the parameterless form gets a short summary of what it returns. The comment about the empty split needs to mention the flag, and the remark in EnumDevices that the list is returned as it is would no longer hold in every case. EnumConnections and EnumEntries have no summary, and with two forms each they need one to tell the forms apart.

A test should pin both modes against a stand-in for the native library: an empty text, a text with a doubled separator, one with a trailing separator, and a device list holding a bare "modem=". For each, the existing call must give the same elements as today and the new one must give them without the blanks, in unchanged order. A failing native call should give an empty array in both modes, never null. The filtering itself is plain managed code, so most of the risk sits in forwarding the right flag, and that is what such tests would catch.

@@ -111,6 +111,34 @@
 
 
 
+        #region private methods
+        /// <summary>
+        /// Applies the skipEmptyNames option shared by the Enum methods. The order of the names is
+        /// kept, and names made only of blanks are not considered empty.
+        /// </summary>
+        /// <param name="names">The names as they would be returned to the caller.</param>
+        /// <param name="skipEmptyNames">True to leave out names of zero length.</param>
+        /// <returns>The same array when nothing has to be skipped, otherwise a filtered copy.</returns>
+        private static string[] SelectNames(string[] names, bool skipEmptyNames)
+        {
+            if (!skipEmptyNames)
+            {
+                return names;
+            }
+
+            List<string> keptNames = new List<string>();
+            foreach (string name in names)
+            {
+                if (name.Length > 0)
+                {
+                    keptNames.Add(name);
+                }
+            }
+
+            return keptNames.ToArray();
+        }
+        #endregion
+
         #region public methods
 
 
@@ -273,11 +301,23 @@
             return result;
         }
         /// <summary>
+        /// Returns the archived entry names, empty ones included, so an empty native list gives one
+        /// empty string. Any failure or exception gives an empty array, never null.
+        /// </summary>
+        public static string[] EnumArchivedEntries()
+        {
+            return EnumArchivedEntries(false);
+        }
+
+        /// <summary>
         /// The native side hands back one '|' separated BSTR that this code takes ownership of. It
         /// is freed right after being copied into a managed string. Any failure or exception gives
         /// an empty array, never null.
         /// </summary>
-        public static string[] EnumArchivedEntries()
+        /// <param name="skipEmptyNames">True to leave out names of zero length. An empty native list
+        /// then gives an empty array, which cannot be told apart from a failure.</param>
+        /// <returns>The archived entry names, in the order of the native list.</returns>
+        public static string[] EnumArchivedEntries(bool skipEmptyNames)
         {
             try
             {
@@ -286,9 +326,9 @@
                 {
                     string archivedEntries = Marshal.PtrToStringBSTR(archivedEntriesPtr);
                     Marshal.FreeBSTR(archivedEntriesPtr);
-                    // An empty native string still splits into one element holding the empty
-                    // string, not into an empty array.
-                    return archivedEntries.Split(DeviceListSeparator);
+                    // An empty native string splits into one element holding the empty string, not
+                    // into an empty array. That element goes away only with skipEmptyNames set.
+                    return SelectNames(archivedEntries.Split(DeviceListSeparator), skipEmptyNames);
                 }
             }
             catch (Exception)
@@ -297,7 +337,23 @@
             }
             return new string[0];
         }
+        /// <summary>
+        /// Returns the connection names, empty ones included, so an empty native list gives one
+        /// empty string. Any failure or exception gives an empty array, never null.
+        /// </summary>
         public static string[] EnumConnections()
+        {
+            return EnumConnections(false);
+        }
+
+        /// <summary>
+        /// Returns the connection names, with or without the empty ones. Any failure or exception
+        /// gives an empty array, never null.
+        /// </summary>
+        /// <param name="skipEmptyNames">True to leave out names of zero length. An empty native list
+        /// then gives an empty array, which cannot be told apart from a failure.</param>
+        /// <returns>The connection names, in the order of the native list.</returns>
+        public static string[] EnumConnections(bool skipEmptyNames)
         {
             try
             {
@@ -306,7 +362,7 @@
                 {
                     string connections = Marshal.PtrToStringBSTR(connectionsPtr);
                     Marshal.FreeBSTR(connectionsPtr);
-                    return connections.Split(DeviceListSeparator);
+                    return SelectNames(connections.Split(DeviceListSeparator), skipEmptyNames);
                 }
             }
             catch (Exception)
@@ -323,6 +379,19 @@
         /// removed. For example, "modem=USB Modem|isdn=X" gives { "USB Modem" }.
         /// </summary>
         public static string[] EnumDevices(bool filterModems)
+        {
+            return EnumDevices(filterModems, false);
+        }
+
+        /// <summary>
+        /// Same listing as EnumDevices(bool), with or without the empty names. For example, with both
+        /// options set, "modem=USB Modem|modem=|isdn=X" gives { "USB Modem" }.
+        /// </summary>
+        /// <param name="filterModems">True to keep only the modems, without their "modem=" prefix.</param>
+        /// <param name="skipEmptyNames">True to leave out names of zero length. An empty native list
+        /// then gives an empty array, which cannot be told apart from a failure.</param>
+        /// <returns>The device names, in the order of the native list.</returns>
+        public static string[] EnumDevices(bool filterModems, bool skipEmptyNames)
         {
             try
             {
@@ -334,10 +403,11 @@
 
                     string[] retrievedDevicesNameList = retrievedDevices.Split(DeviceListSeparator);
 
-                    // no filter required: return the list as it is
+                    // no modem filter required: the elements keep their prefixes, so a bare
+                    // "modem=" is not an empty name here
                     if (!filterModems)
                     {
-                        return retrievedDevicesNameList;
+                        return SelectNames(retrievedDevicesNameList, skipEmptyNames);
                     }
 
                     // filter is required: extract modems from retrieved devices list
@@ -352,7 +422,9 @@
                         }
                     }
 
-                    return modemsList.ToArray();
+                    // The prefix is already removed at this point, so a bare "modem=" counts as
+                    // an empty name.
+                    return SelectNames(modemsList.ToArray(), skipEmptyNames);
                 }
             }
             catch (Exception)
@@ -362,7 +434,23 @@
             return new string[0];
         }
 
+        /// <summary>
+        /// Returns the entry names, empty ones included, so an empty native list gives one empty
+        /// string. Any failure or exception gives an empty array, never null.
+        /// </summary>
         public static string[] EnumEntries()
+        {
+            return EnumEntries(false);
+        }
+
+        /// <summary>
+        /// Returns the entry names, with or without the empty ones. Any failure or exception gives
+        /// an empty array, never null.
+        /// </summary>
+        /// <param name="skipEmptyNames">True to leave out names of zero length. An empty native list
+        /// then gives an empty array, which cannot be told apart from a failure.</param>
+        /// <returns>The entry names, in the order of the native list.</returns>
+        public static string[] EnumEntries(bool skipEmptyNames)
         {
             try
             {
@@ -371,7 +459,7 @@
                 {
                     string entries = Marshal.PtrToStringBSTR(entriesPtr);
                     Marshal.FreeBSTR(entriesPtr);
-                    return entries.Split(DeviceListSeparator);
+                    return SelectNames(entries.Split(DeviceListSeparator), skipEmptyNames);
                 }
             }
             catch (Exception)
